When a page that has subpages is renamed, only links to that exact page follow the new name. Links to its subpages, and links to the page itself that carry a query string or a fragment, keep the old path and break. If the posts page sits below the renamed page and is referenced by path alone, that reference goes stale too. Renaming a page should carry all of these along, so that a rename anywhere in the tree leaves the site intact. When the renamed page is also the front page, its front page reference must be refreshed in the same rename.

A rename changes more paths than the one it is aimed at. When `news` becomes `blog`, everything below it moves from `/news/...` to `/blog/...`, but the present code treats the rename as if only the page itself had moved. This shows in two spots: the pattern that finds links in HTML, and the check that refreshes the posts page reference.

In the HTML rewriting, the pattern is `<a\s+href="(/?{0})"`, so the closing quote has to come directly after the old path. With `oldPath` `/news` and `newPath` `/blog`, `<a href="news" class="x">` becomes `<a href="/blog" class="x">`, but `<a href="/news/item">`, `<a href="/news?page=2">` and `<a href="/news#top">` do not match and keep a path that no longer exists. The comment above the pattern says as much about `news/item` and query strings, so this is a known limit and not an accident.

I let an optional tail follow the captured path: a `/`, `?` or `#` and then anything up to the closing quote. The path stays the first captured group and the tail is not captured, so the replacement, which should swap only that first group, keeps the tail as written; that is worth confirming in the code that does the swap. `/news/item` then gives `/blog/item`, `/news?page=2` gives `/blog?page=2`, and a trailing slash as in `news/` survives as `/blog/`. Because the tail must begin with one of those three characters, `newsletter` is still not taken for `news`.

One input needs care. If the old name is empty on a top-level page, the trimmed path is empty as well, and the pattern today matches only `href=""` and `href="/"`. With a tail allowed, an empty path would also match `/contact`, `#top` and any other rooted or fragment-only link, and all of them would get the new page path put in front. So I leave the tail out when the escaped path has no characters, which keeps the pattern exactly as it is for that case.

The posts page has the same cause behind it. The check `_currentPostsPage == page` is true only when the posts page is itself the renamed page. Suppose the posts page is `about/news`, referenced by path alone, and `about` is renamed to `company`. The comparison fails, `Content.PostsPage` still says `about/news`, and looking it up probably finds nothing. The site builder asks the site for its posts page when it generates pages, so the loss would reach the built site. I ask instead whether the posts page is the renamed page or lies below it, and rebuild the reference from `_currentPostsPage`, not from `page`, since the two can now differ. In the example the reference becomes `company/news`. References that carry an Id are still left alone.

To answer that question I walk up from the posts page through `Parent` until I reach the renamed page or run out of parents. Comparing path strings would also work, but it needs the same care over slashes and partial names as the HTML pattern, while comparing page objects is what this handler already does. A missing posts page simply gives false.

The early `return` after the posts page refresh cannot stay. Today it fires only when the posts page itself is renamed. With the wider check it would also fire when the front page is renamed and the posts page sits below it, and the front page refresh, which works now in that case, would be skipped. Without it both references are checked every time, which also covers a single page serving as both front page and posts page, where the front page reference is skipped today.

Tests should pin down `/news/item`, `/news?page=2` and `/news#top` after renaming `news` to `blog`, with `/newsletter` unchanged beside them. Another should put a path-only posts page two levels deep, rename the top ancestor and expect `GetPostsPage` to return the same object. A last one should rename a front page that holds the posts page beneath it and check both references.

@@ -486,15 +486,15 @@
                 }
             }
 
-            // Navigators that carry an Id are left alone, and path-only ones are rebuilt from the
-            // renamed page. The posts page is checked first and returns, so one rename refreshes
-            // at most one of the two links.
-            if (_currentPostsPage == page
+            // Navigators that carry an Id are left alone, and path-only ones are rebuilt. The posts
+            // page may be the renamed page or any page below it, whose path changes as well. Both
+            // links are checked, because the renamed page can be the front page while the posts
+            // page is that same page or lies under it.
+            if (IsPageOrDescendant(_currentPostsPage, page)
                 && Content.PostsPage != null
                 && !Content.PostsPage.HasId)
             {
-                Content.PostsPage = PathNavigator.FromSiteItem(page);
-                return;
+                Content.PostsPage = PathNavigator.FromSiteItem(_currentPostsPage);
             }
 
             if (_currentFrontPage == page
@@ -515,6 +515,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an item is the given page or lies below it at any depth.
+        /// </summary>
+        /// <param name="item">The page to start from; null gives false.</param>
+        /// <param name="page">The page looked for among the item and its parents.</param>
+        private static bool IsPageOrDescendant(Page item, Page page)
+        {
+            for (Page current = item; current != null; current = current.Parent as Page)
+            {
+                if (current == page)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateLinksInContent(BlockContent content, string oldPath, string newPath)
         {
             content.Html = UpdateLinksInHtml(content.Html, oldPath, newPath);
@@ -531,11 +549,12 @@
 
         private string UpdateLinksInHtml(string html, string oldPath, string newPath)
         {
-            // Only anchors whose href is exactly the old path are rewritten, with or without a
-            // leading slash, and only as the first attribute after '<a'. 'news/item' or a query
-            // string does not match, because the closing quote must follow the path directly.
-            // Example: oldPath '/news' and newPath '/blog' turn '<a href="news" class="x">' into
-            // '<a href="/blog" class="x">'.
+            // Anchors whose href is the old path are rewritten, with or without a leading slash,
+            // and only as the first attribute after '<a'. The path may be followed by a subpage
+            // path, a query string or a fragment, which is kept as it is; 'newsletter' does not
+            // match 'news', because a '/', '?', '#' or the closing quote must come next.
+            // Example: oldPath '/news' and newPath '/blog' turn '<a href="news/item" class="x">'
+            // into '<a href="/blog/item" class="x">'.
             if (string.IsNullOrEmpty(html))
             {
                 return html;
@@ -544,9 +563,13 @@
             // Regex.Escape keeps dots and other special characters in page names literal.
             string regexPath = Regex.Escape(oldPath.TrimStart(new char[] { '/' }));
 
+            // With an empty path a tail would match every rooted link, so none is allowed there.
+            string regexTail = regexPath.Length == 0 ? string.Empty : "(?:[/?#][^\"]*)?";
+
             Regex regex = new Regex(
-                                    string.Format("<a\\s+href=\"(/?{0})\"([^>]+)?>", 
-                                               regexPath
+                                    string.Format("<a\\s+href=\"(/?{0}){1}\"([^>]+)?>",
+                                               regexPath,
+                                               regexTail
                                                )
                                    );
 
